When the stored transactions fail the check on load, both files are immediately overwritten with an empty list, so the player's history is gone and nobody can examine what went wrong. Keep the rejected pair next to the live files, most recent rejection only, before the reset. Loading must still return an empty list and reset the files, even if keeping them fails.

When `valid` is false at the end of `LoadTransactions`, the code logs a failure, swaps in a new empty list and hands it to `PersistTransactions`. The header comment says the same: a failed check overwrites both files. The comment above the branch adds that the next load then passes with zero transactions. So the one moment at which the old contents matter most is also the moment they are destroyed, and the next load looks perfectly healthy. A half-written file or a mismatch between how the two methods build the hashed string would leave no evidence at all.

I want to put the rejected pair aside just before `PersistTransactions` runs. The verdict stays as it is: the list is still emptied, the live files are still reset, and nothing reads the kept copies back. Skipping the reset would also save the data, but then every later load would fail on the same files until something else writes them, which changes what the game gets. Copying rather than moving leaves the live paths in place for the reset, as today. The raw files are enough, since a copy under the same name plus `.rejected` holds exactly the bytes that failed.

Take a load where both files exist and the hash does not match. Today `FILE` and `SIGN` end up holding the empty list, and the earlier lines exist nowhere. With the change, `FILE + ".rejected"` and `SIGN + ".rejected"` hold the earlier bytes, while the live files and the returned list come out as before. On a first launch neither file exists, and that load probably ends up in this branch too. There is nothing to keep then, so the helper returns early and leaves any older kept pair alone.

The awkward case is one file missing. If `FILE` exists and `SIGN` does not, a signature kept from an earlier rejection would sit next to the new data and mislead whoever inspects the two. I therefore delete each old copy first and only then copy the live file if it is there; `File.Delete` does nothing for a file that is absent. This keeps one pair at most, so repeated failures do not fill the folder. The cost is that a second rejection replaces the first. A full disk or a locked file can make the copying throw, so I catch and log that inside the helper, and the reset goes ahead regardless.

`TRXFacade` simply returns what `LoadTransactions` gives it, so it needs no change, and the test code that looks up `FILE` and `SIGN` by reflection still finds them. Tests that clean up only those two paths will probably want to remove the kept copies as well. A test should damage one live file, load, and assert an empty list plus a `.rejected` copy equal to the damaged bytes. A second should remove `SIGN` after an earlier rejection and check that no stale signature copy remains. The header comment needs a sentence about the kept files, and the file needs `System.IO`.

@@ -4,10 +4,12 @@
  * again. PersistTransactions writes both files. LoadTransactions reads the lines back, builds the
  * same hash and compares it with the stored one. Both methods must build the hashed string the
  * same way. Otherwise every load fails the check, and a failed check makes the load return an
- * empty list and overwrite both files with that empty list.
+ * empty list and overwrite both files with that empty list. The rejected files are first copied
+ * next to the live ones, so that the last rejected pair can still be examined.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using com.brataren.tentenworld.finance.transactions;
 using UnityEngine;
 using System.Text;
@@ -139,16 +141,52 @@
 				}
 			}
 
-			// On a failed check the stored data is replaced with an empty list. Its hash is just
-			// salt plus salt, so the next load passes with zero transactions.
+			// On a failed check the stored data is set aside and then replaced with an empty list.
+			// The hash of that list is just salt plus salt, so the next load passes with zero
+			// transactions.
 			if (!valid)
 			{
 				Debug.LogError("[TRANSACTIONS] Failed.");
+				KeepRejectedFiles();
 				transactions = new List<com.brataren.tentenworld.finance.transactions.Transaction>();
 				PersistTransactions(transactions);
 			}
 
 			return transactions;
 		}
+
+		private static void KeepRejectedFiles()
+		{
+			// Without any stored data there is nothing to keep, and an older copy stays as it is.
+			if (!File.Exists(FILE) && !File.Exists(SIGN))
+			{
+				return;
+			}
+
+			try
+			{
+				KeepRejectedFile(FILE);
+				KeepRejectedFile(SIGN);
+			}
+			catch (Exception e)
+			{
+				// A failed copy must not stop the caller from resetting the stored data.
+				Debug.LogError("[TRANSACTIONS] Error keeping rejected files.");
+				Debug.LogError(e);
+			}
+		}
+
+		private static void KeepRejectedFile(string path)
+		{
+			string copy = path + ".rejected";
+
+			// The old copy goes even if the live file is missing, so that the two kept files
+			// always come from the same rejection.
+			File.Delete(copy);
+			if (File.Exists(path))
+			{
+				File.Copy(path, copy);
+			}
+		}
 	}
 }
